The date range dialog opens with both editors empty, and the only way to fill them is to enter the start and the end separately, even for the most ordinary periods. Users should be able to pick today, the current month, the previous month or the current year with a single click. The click should fill both dates and leave them open to correction, with OK still needed to confirm. Each choice should show its actual date, month or year in the user's regional format. A period that starts before the earliest date the dialog accepts must not be selectable. The dialog may grow taller, but it must still open empty.

The dialog asks for a start and an end date and offers nothing but two editors to do it with. Both start empty, as the header comment and the class summary say, and Load does one thing, which is to call ImpostaLingua for the captions. Every range therefore costs two separate entries, and the user has to work out where a month ends. OK refuses an end that comes before the start, so a slip in the second entry costs another round of correction.

The periods people want from a dialog like this are probably few and regular: a single day, a calendar month, a year. The dialog can compute all of them from today's date. I settle on four: today, the current month, the previous month and the current year. They form two rows of two buttons, which still leaves the window small.

The captions are the first real constraint. Load takes its captions from a string table, and I have no number in that table that I know to mean "today" or "previous month". Inventing one would show a wrong text or none. Instead each button carries the period itself, written by the standard date formats of the current culture: the short date for today, the year-and-month pattern for the two months, and the four-digit year. That needs no translation, and it is also more exact, because the user reads "2024" and knows which year is meant.

I consider one drop-down list instead of four buttons. It would need a prompt or an empty first entry, which brings back the caption problem, and it takes two clicks where a button takes one. The form already uses UltraButton for OK and Cancel, so four more of the same control fit what is there.

Another option is to prefill the editors with a default period at Load. I reject that because the class summary promises that either value may be null. The calling code reads both editors through Convert.ToDateTime, which turns a null into the minimum DateTime, and it probably relies on that to mean an open limit. A prefilled range would quietly change the result for anyone who just presses OK, so the editors stay untouched until a shortcut is clicked.

The periods are computed once, at Load, from a single DateTime.Today that is passed in, and each is stored in its button's Tag next to the caption made from the same dates. Computing them at click time would be shorter but has a flaw. If the dialog is left open over midnight on the last day of March, the button would still say March and fill in April. With the stored period, caption and content cannot drift apart. A small private class holds the two dates, so the click handler does not depend on which position in an array is the start.

Take 15 March 2024 as today. At present the dialog opens with two empty editors, and February has to be entered as two dates, with the user remembering that this one ends on the 29th. With the shortcuts, the previous-month button sets the start to 1 February 2024 and the end to 29 February 2024. The current-month button gives 1 to 31 March, the year button 1 January to 31 December 2024, and the today button gives 15 March in both editors.

January is the case that careless month arithmetic gets wrong. On 10 January 2025 the first of the month is 1 January 2025. One month back from it is 1 December 2024 and one day back is 31 December 2024, so the previous month crosses the year without special handling. Deriving every end by stepping one day back from the next period's start also avoids any table of month lengths. I let the current month and year run to their last day rather than stop at today, because that is what a caption reading "March 2024" says.

The start editor has a MinDate, and a period beginning before it would hand the editor a value outside its range. That can happen on a machine whose clock has fallen back to an old date, or when only the previous month falls below the limit. I compare each period's start with that MinDate and disable the button when the start is earlier. Since the end of a period is never before its start, checking the start is enough. Reading the property, rather than repeating a date, keeps the two from diverging if the limit is ever moved.

A shortcut does not close the dialog. It writes both editors and moves the focus to OK, so pressing Enter confirms, while a user who wants the month minus its first week can still go back and change one date. The new buttons are given no DialogResult, so a click on them is not taken for a confirmation or a cancellation. The OK and Cancel handler stays as it is, and every period offered has an end on or after its start, which OK accepts.

All the computed dates are at midnight. When today is chosen, start and end are the same instant, and whether the last day is then included in full depends on how the calling code treats the end value. That question probably exists already for a date typed by hand, so I leave it with the caller; it still has to be checked that a one-day range gives the whole day there.

The layout has to make room. The group box is docked at the top and is 93 pixels high, with OK and Cancel at 107 below it in a client area 142 high. The two rows sit at 90 and 117 inside the box, each 23 high, so the last one ends at 140. I raise the box to 151, which is 58 more, and move the two buttons to 165 and the client height to 200 by the same amount. The gaps around OK and Cancel stay equal and the width of 247 does not change.

The new buttons live inside the group box with tab indexes 4 to 7, so tabbing passes through them before it leaves the box for OK and Cancel. At 105 pixels each, a long month name in some cultures may come close to the edge. That is worth a look on screen, but a clipped caption would not affect the dates it fills in.

A test should first pin that the dialog still opens with both Value properties null. It should then cover each period's two dates, and above all a leap February and a January whose previous month lies in the year before. Because the preparation step takes the day as an argument, those cases do not depend on the machine's clock. It is also worth pinning that a shortcut leaves the dialog open, that a shortcut followed by OK returns the OK result with both dates set, and that a period starting before MinDate has its button disabled.

@@ -3,6 +3,8 @@
  * captions from the string table. OK and Cancel share one click handler. OK closes only when
  * either editor is empty or the end is not before the start, and otherwise it keeps the dialog
  * open by resetting DialogResult.
+ * Four shortcut buttons fill both editors with today, the current month, the previous month or
+ * the current year. Load computes those periods once, and a shortcut never closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Dialog for a start date and an end date. The caller reads the two public editors after it
-    /// closes, and either value may be null, since both start empty.
+    /// closes, and either value may be null, since both start empty. The shortcut buttons write into
+    /// the same two editors, so the caller does not need to know how the dates were entered.
     /// </summary>
     public class Velrovel_LimitiDate : System.Windows.Forms.Form
     {
@@ -35,6 +38,12 @@
         public UltraDateTimeEditor ultraDateTimeEditor2;
         public UltraDateTimeEditor ultraDateTimeEditor1;
         private UltraButton ultraButton2;
+
+        // Shortcut buttons; each keeps its Periodo in Tag.
+        private UltraButton ultraButtonOggi;
+        private UltraButton ultraButtonMese;
+        private UltraButton ultraButtonMesePrec;
+        private UltraButton ultraButtonAnno;
         private System.ComponentModel.IContainer components = null;
 
         public Velrovel_LimitiDate(ref globaldef.globaldatatype DatiGlobali)
@@ -64,6 +73,67 @@
         private void Velrovel_LimitiDate_Load(object sender, EventArgs e)
         {
             ImpostaLingua();
+            PreparaPeriodi(DateTime.Today);
+        }
+
+        /// <summary>
+        /// First and last day offered by a shortcut button, both without a time of day.
+        /// </summary>
+        private class Periodo
+        {
+            public readonly DateTime Inizio;
+            public readonly DateTime Fine;
+
+            public Periodo(DateTime inizio, DateTime fine)
+            {
+                Inizio = inizio;
+                Fine = fine;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the four periods around the given day. The captions are the periods themselves in
+        /// the format of the current culture, so they need no entry in the string table.
+        /// </summary>
+        private void PreparaPeriodi(DateTime oggi)
+        {
+            DateTime inizioMese = new DateTime(oggi.Year, oggi.Month, 1);
+            DateTime inizioMesePrec = inizioMese.AddMonths(-1);
+            DateTime inizioAnno = new DateTime(oggi.Year, 1, 1);
+
+            ImpostaPeriodo(ultraButtonOggi, oggi, oggi, oggi.ToString("d"));
+            ImpostaPeriodo(ultraButtonMese, inizioMese, inizioMese.AddMonths(1).AddDays(-1),
+                inizioMese.ToString("y"));
+            ImpostaPeriodo(ultraButtonMesePrec, inizioMesePrec, inizioMese.AddDays(-1),
+                inizioMesePrec.ToString("y"));
+            ImpostaPeriodo(ultraButtonAnno, inizioAnno, inizioAnno.AddYears(1).AddDays(-1),
+                inizioAnno.ToString("yyyy"));
+        }
+
+        /// <summary>
+        /// Stores the period next to its caption, so the two still agree if the dialog stays open
+        /// past midnight.
+        /// </summary>
+        private void ImpostaPeriodo(UltraButton pulsante, DateTime inizio, DateTime fine, string testo)
+        {
+            pulsante.Text = testo;
+            pulsante.Tag = new Periodo(inizio, fine);
+
+            // The editors do not accept dates before MinDate.
+            pulsante.Enabled = inizio >= ultraDateTimeEditor1.MinDate;
+        }
+
+        /// <summary>
+        /// Shared by the four shortcut buttons. Fills both editors and leaves the dialog open, so the
+        /// dates can still be corrected before OK.
+        /// </summary>
+        private void PeriodoRapido_Click(object sender, EventArgs e)
+        {
+            Periodo periodo = (Periodo)((UltraButton)sender).Tag;
+
+            ultraDateTimeEditor1.Value = periodo.Inizio;
+            ultraDateTimeEditor2.Value = periodo.Fine;
+            ultraButton1.Focus();
         }
 
         /// <summary>
@@ -113,6 +183,10 @@
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
             this.ultraButton2 = new Infragistics.Win.Misc.UltraButton();
+            this.ultraButtonOggi = new Infragistics.Win.Misc.UltraButton();
+            this.ultraButtonMese = new Infragistics.Win.Misc.UltraButton();
+            this.ultraButtonMesePrec = new Infragistics.Win.Misc.UltraButton();
+            this.ultraButtonAnno = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraDateTimeEditor2)).BeginInit();
@@ -125,10 +199,14 @@
             this.ultraGroupBox1.Controls.Add(this.ultraDateTimeEditor1);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel2);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel1);
+            this.ultraGroupBox1.Controls.Add(this.ultraButtonOggi);
+            this.ultraGroupBox1.Controls.Add(this.ultraButtonMese);
+            this.ultraGroupBox1.Controls.Add(this.ultraButtonMesePrec);
+            this.ultraGroupBox1.Controls.Add(this.ultraButtonAnno);
             this.ultraGroupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraGroupBox1.Location = new System.Drawing.Point(0, 0);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
-            this.ultraGroupBox1.Size = new System.Drawing.Size(247, 93);
+            this.ultraGroupBox1.Size = new System.Drawing.Size(247, 151);
             this.ultraGroupBox1.SupportThemes = false;
             this.ultraGroupBox1.TabIndex = 0;
             this.ultraGroupBox1.Text = "ultraGroupBox1";
@@ -167,10 +245,46 @@
             this.ultraLabel1.TabIndex = 0;
             this.ultraLabel1.Text = "ultraLabel1";
             // 
+            // ultraButtonOggi
+            // 
+            this.ultraButtonOggi.Location = new System.Drawing.Point(12, 90);
+            this.ultraButtonOggi.Name = "ultraButtonOggi";
+            this.ultraButtonOggi.Size = new System.Drawing.Size(105, 23);
+            this.ultraButtonOggi.TabIndex = 4;
+            this.ultraButtonOggi.Text = "ultraButtonOggi";
+            this.ultraButtonOggi.Click += new System.EventHandler(this.PeriodoRapido_Click);
+            // 
+            // ultraButtonMese
+            // 
+            this.ultraButtonMese.Location = new System.Drawing.Point(123, 90);
+            this.ultraButtonMese.Name = "ultraButtonMese";
+            this.ultraButtonMese.Size = new System.Drawing.Size(105, 23);
+            this.ultraButtonMese.TabIndex = 5;
+            this.ultraButtonMese.Text = "ultraButtonMese";
+            this.ultraButtonMese.Click += new System.EventHandler(this.PeriodoRapido_Click);
+            // 
+            // ultraButtonMesePrec
+            // 
+            this.ultraButtonMesePrec.Location = new System.Drawing.Point(12, 117);
+            this.ultraButtonMesePrec.Name = "ultraButtonMesePrec";
+            this.ultraButtonMesePrec.Size = new System.Drawing.Size(105, 23);
+            this.ultraButtonMesePrec.TabIndex = 6;
+            this.ultraButtonMesePrec.Text = "ultraButtonMesePrec";
+            this.ultraButtonMesePrec.Click += new System.EventHandler(this.PeriodoRapido_Click);
+            // 
+            // ultraButtonAnno
+            // 
+            this.ultraButtonAnno.Location = new System.Drawing.Point(123, 117);
+            this.ultraButtonAnno.Name = "ultraButtonAnno";
+            this.ultraButtonAnno.Size = new System.Drawing.Size(105, 23);
+            this.ultraButtonAnno.TabIndex = 7;
+            this.ultraButtonAnno.Text = "ultraButtonAnno";
+            this.ultraButtonAnno.Click += new System.EventHandler(this.PeriodoRapido_Click);
+            // 
             // ultraButton1
             // 
             this.ultraButton1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.ultraButton1.Location = new System.Drawing.Point(86, 107);
+            this.ultraButton1.Location = new System.Drawing.Point(86, 165);
             this.ultraButton1.Name = "ultraButton1";
             this.ultraButton1.Size = new System.Drawing.Size(75, 23);
             this.ultraButton1.TabIndex = 1;
@@ -180,7 +294,7 @@
             // ultraButton2
             // 
             this.ultraButton2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.ultraButton2.Location = new System.Drawing.Point(170, 107);
+            this.ultraButton2.Location = new System.Drawing.Point(170, 165);
             this.ultraButton2.Name = "ultraButton2";
             this.ultraButton2.Size = new System.Drawing.Size(75, 23);
             this.ultraButton2.TabIndex = 2;
@@ -191,7 +305,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(247, 142);
+            this.ClientSize = new System.Drawing.Size(247, 200);
             this.ControlBox = false;
             this.Controls.Add(this.ultraButton2);
             this.Controls.Add(this.ultraButton1);
